The forecast test data only helps with plain euro bookings. `AddBuchung` copies the amount into the home amount, so a booking on a dollar account is wrong until the caller corrects it. Split bookings, pending bookings with their outbox entry, standing orders and budgets are wired by hand in the constructor, so a test needing another one must repeat that wiring. Tests should be able to add each of these in one call, and bookings on dollar accounts should get the converted home amount on their own. The scenario that every test starts with must stay as it is.

The constructor of `PrognoseTestData` sets up a rich scenario, but the only booking helper it offers to tests is `AddBuchung`. Everything with more than one entity or a less obvious field is written out inline: the outbox entry for `Anstehend`, the two parts of `Split`, the monthly standing orders, and the budget with its detail and its category assignment. A test that wants a second budget or another split has to copy those lines and the rules hidden in them.

The most concrete defect is the home amount. `AddBuchung` sets `BetragHauswaehrung = betrag` whatever the account's currency is, and its comment leaves the correction to the caller. The constructor does exactly that for its own dollar booking: it adds 200 and then overwrites the home amount with 160. A test that calls `AddBuchung(data.DollarKonto, 0, PrognoseTestData.Heute, 50m, null)` gets a home amount of 50 today, although at a rate of 1.25 it should be 40. Nothing fails at that point; the wrong figure simply flows into whatever total the test checks.

I want the conversion inside `AddBuchung`, not in a separate dollar variant. The account is already an argument, so the helper has all it needs to decide, and a second method would leave the first one just as easy to misuse. The change of result is limited to accounts whose currency is `Dollar`. The existing tests add bookings to `Giro`, which is a euro account, so a call with -25 on `Giro` still stores -25 in both fields.

For the rate, I could read `Kurs` from the currency entity. I prefer a constant, `DollarKurs`, which feeds the currency, its rate entry and the conversion alike. That way the three places cannot drift apart, and a test that works out an expected value can use the same name instead of another bare 1.25. It also keeps the conversion independent of anything a test does later to the currency entity.

The direction matters: the present figures turn 200 into 160, so the amount is divided by the rate. I round to two places, because the home amount is money. With a rate of 1.25 an amount in whole cents becomes a multiple of 0.8 cents, so the remainder is never exactly half a cent and the midpoint rule of `Math.Round` plays no part. For the existing booking the result is 160, the same value that is assigned by hand now.

An account in any third currency keeps the behaviour it has today, with the home amount equal to the amount. The test data knows only one foreign rate, and guessing another would be worse than leaving it to the caller. I say so in the comment on the conversion, so nobody takes it for a general currency service.

Split bookings get two methods, one for the whole and one for each part. A single call with a list of amounts and categories would be shorter to use, but it needs some pair type for its arguments, and it hides the parts. With `AddSplitTeil` returning the part, a test can keep hold of it. The part takes account, type, valuta and booking date from the split, so it cannot disagree with its parent by accident. Today the constructor repeats `Giro` and `Heute.AddDays(-3)` for the parts by hand.

The split helper must not insist that the parts add up. The scenario deliberately has a total of -100 with parts of -60 and -30, leaving 10 open, and the comment there says so. The same figures on the dollar account now give -80 for the whole and -48 and -24 for the parts, so 8 stay open in the home currency. With odd cents, parts that are rounded one by one can differ from the rounded total by a cent, which a test on home amounts should bear in mind.

Linking a part relies on `BuchungID` being usable straight after `Add`, before `Save`. The present loop already depends on that, and so does the budget with `BudgetID`, so I carry the assumption over unchanged. The split category is currently a local variable in the constructor; it has to become a field, still read through the fresh unit of work, so that split bookings added later refer to the same entity.

A pending booking is type 1 plus an `Ausgangskorb` entry with `AkAktiv` 2. I put these two into one method, because a pending booking without its outbox entry is a different case from the one the scenario shows. A test that wants precisely that case can still call `AddBuchung` with type 1, which adds no outbox entry, just as now.

Standing orders become a call with account, amount, category, purpose and next execution. I fix the interval at monthly, as both present orders have it, and name the method accordingly. The entity is returned, so a test can change any other field, as one of the forecast tests already does with `IstPlanungsbuchung` on `MieteTermin`.

The budget is the piece with the most hidden knowledge. It needs the budget itself, a detail of type `Intervall` with amount and start, and an assignment to a category. In addition, `TrieCode.UpdateTrieCode` has to run after the categories are added and before a budget that includes subcategories. I move that call into the budget helper. In the constructor it then still runs once, directly before the food budget, and a test that adds its own category and then a budget on it gets the codes refreshed too. Running it again over categories that already have codes is probably harmless, but that is worth confirming with a test that adds a second budget.

The order in which the constructor queues its entities stays the same: the booking before its outbox entry, the split before its parts, the budget before its detail and assignment. Since the helpers only queue, the single `Uow.Save()` at the end still stores everything together, and a test that adds more has to save when its subject reads from the stored file. The amounts, dates and texts of the starting scenario do not change either.

Tests should pin down the conversion first: 50 on `DollarKonto` gives 40 and the same amount on `Giro` gives 50. Next comes a dollar split of -100 with parts of -60 and -30, checking the home amounts and that both parts carry the `BuchungID` of the whole in `SplittID`. Finally, a new category below another, a budget on the parent and a booking in the child should show that the booking counts only when subcategories are included. The existing budget, forecast and split tests cover the unchanged scenario.

@@ -29,7 +29,13 @@
         public static readonly DateTime Monatsanfang = DateUtils.GetMonthStart(Heute);
         public static readonly DateTime NaechsterMonat = Monatsanfang.AddMonths(1);
 
+        /// <summary>
+        /// Dollars per euro, used for the currency, its rate entry and the home amounts of dollar bookings.
+        /// </summary>
+        public const decimal DollarKurs = 1.25m;
+
         private readonly TestData _data;
+        private readonly Kategorie _splitKategorie;
 
         /// <summary>
         /// The module goes to TestData, which lets a test register its own services in the
@@ -44,16 +50,16 @@
             uow.GetRepository<Kategorie>().Add(new Kategorie { KategorieID = Buchung.SplitKategorieID, Kategoriename = "Splittbuchung" });
             // USD with rate 1.25 and factor 100; its rate entry is dated two years back, before
             // every booking below.
-            var dollar = new Waehrung { Kuerzel = "USD", HausWaehrung = false, Kurs = 1.25m, Faktor = 100 };
+            var dollar = new Waehrung { Kuerzel = "USD", HausWaehrung = false, Kurs = DollarKurs, Faktor = 100 };
             uow.GetRepository<Waehrung>().Add(dollar);
-            uow.GetRepository<WaehrungKur>().Add(new WaehrungKur { Waehrung = dollar, Datum = Heute.AddYears(-2), Kurs = 1.25m });
+            uow.GetRepository<WaehrungKur>().Add(new WaehrungKur { Waehrung = dollar, Datum = Heute.AddYears(-2), Kurs = DollarKurs });
             uow.Save();
             _data.Reopen();
 
             // Everything is read anew after reopening rather than taken from the objects saved
             // before.
             Uow = DataProviderContainer.DefaultUnitOfWork;
-            var splitKategorie = Uow.GetRepository<Kategorie>().GetById(Buchung.SplitKategorieID);
+            _splitKategorie = Uow.GetRepository<Kategorie>().GetById(Buchung.SplitKategorieID);
             // EUR is not added here; the opened data file is expected to bring it.
             Euro = Uow.GetRepository<Waehrung>().Single(w => w.Kuerzel == "EUR");
             Dollar = Uow.GetRepository<Waehrung>().Single(w => w.Kuerzel == "USD");
@@ -65,40 +71,27 @@
             Miete = Add(new Kategorie { Kategoriename = "Miete", BaumID = 1 });
 
             Gebucht = AddBuchung(Giro, 0, Monatsanfang, -50m, Lebensmittel);
-            // AddBuchung copies the amount as the home amount, which fits only euro accounts; here
-            // 200 at 1.25 gives 160.
-            AddBuchung(DollarKonto, 0, Heute.AddDays(-1), 200m, null).BetragHauswaehrung = 160m;
+            // 200 dollars are 160 in the home currency.
+            AddBuchung(DollarKonto, 0, Heute.AddDays(-1), 200m, null);
             Erwartet = AddBuchung(Giro, 2, Heute, -20m, null);
             Ueberfaellig = AddBuchung(Giro, 2, Heute.AddDays(-5), -15m, null);
             Vorgemerkt = AddBuchung(Giro, 4, Heute.AddDays(-1), -7m, null);
             VorgemerktZukuenftig = AddBuchung(Giro, 4, Heute.AddDays(3), -8m, null);
             Zukuenftig = AddBuchung(Giro, 3, Heute.AddDays(5), -12m, null);
-            Anstehend = AddBuchung(Giro, 1, Heute.AddDays(1), -30m, null);
-            // The outbox entry belongs to the booking Anstehend.
-            Add(new Ausgangskorb { Buchung = Anstehend, AkAktiv = 2 });
+            Anstehend = AddAnstehendeBuchung(Giro, Heute.AddDays(1), -30m, null);
 
             // Split totals -100 while its two parts sum to -90, leaving 10 unassigned.
-            Split = AddBuchung(Giro, 0, Heute.AddDays(-3), -100m, splitKategorie);
-            foreach (var betrag in new[] { -60m, -30m })
-            {
-                // Parts point to their parent through SplittID, read right after Add and before
-                // the single Save.
-                AddBuchung(Giro, 0, Heute.AddDays(-3), betrag, Miete).SplittID = Split.BuchungID;
-            }
+            Split = AddSplitBuchung(Giro, Heute.AddDays(-3), -100m);
+            AddSplitTeil(Split, -60m, Miete);
+            AddSplitTeil(Split, -30m, Miete);
 
             // Monthly standing orders (Turnus 1), one per account, both starting next month.
-            MieteTermin = Add(new Termin { Konto = Giro, Betrag = -100m, KategorieID1 = Miete.KategorieID, Verwendungszweck = "Miete", NaechsteAusfuehrung = NaechsterMonat, Turnus = 1, Aktiv = true });
-            Add(new Termin { Konto = DollarKonto, Betrag = -100m, KategorieID1 = Obst.KategorieID, Verwendungszweck = "Obstkiste", NaechsteAusfuehrung = NaechsterMonat, Turnus = 1, Aktiv = true });
-
-            // Run after all categories, including Obst under Lebensmittel, have been added and
-            // before the budget that takes subcategories along.
-            TrieCode.UpdateTrieCode(Uow.GetRepository<Kategorie>().ToList());
-            Budget = Add(new Budget { Bezeichnung = "Essen", Intervall = (int)BudgetIntervall.Monat, Typ = (int)BudgetTyp.Ausgang, PrognoseBeruecksichtigen = true });
-            // -300 per month from a year before this month's start; BudgetID is used before
-            // saving, as with the split parts.
-            Add(new BudgetDetail { BudgetID = Budget.BudgetID, StartDatum = Monatsanfang.AddYears(-1), Typ = (int)BudgetDetailTyp.Intervall, Betrag = -300m });
-            // With subcategories, bookings in Obst also count towards the food budget.
-            Add(new BudgetZuordnung { BudgetID = Budget.BudgetID, Kategorie = Lebensmittel, MitUnterkategorien = true });
+            MieteTermin = AddMonatstermin(Giro, -100m, Miete, "Miete", NaechsterMonat);
+            AddMonatstermin(DollarKonto, -100m, Obst, "Obstkiste", NaechsterMonat);
+
+            // -300 per month from a year before this month's start. With subcategories, bookings in
+            // Obst also count towards the food budget.
+            Budget = AddMonatsbudget("Essen", -300m, Monatsanfang.AddYears(-1), Lebensmittel, true);
             Uow.Save();
         }
 
@@ -152,9 +145,66 @@
 
         public Buchung AddBuchung(Konto konto, int typ, DateTime valuta, decimal betrag, Kategorie kategorie)
         {
-            // Valuta and booking date are the same, and the home amount equals the amount until
-            // the caller changes it.
-            return Add(new Buchung { Konto = konto, Buchungstyp = typ, Valuta = valuta, Buchungsdatum = valuta, Betrag = betrag, BetragHauswaehrung = betrag, Kategorie1 = kategorie });
+            // Valuta and booking date are the same, and the home amount follows from the currency
+            // of the account.
+            return Add(new Buchung { Konto = konto, Buchungstyp = typ, Valuta = valuta, Buchungsdatum = valuta, Betrag = betrag, BetragHauswaehrung = InHauswaehrung(konto, betrag), Kategorie1 = kategorie });
+        }
+
+        /// <summary>
+        /// Adds a pending booking (type 1) together with its outbox entry.
+        /// </summary>
+        public Buchung AddAnstehendeBuchung(Konto konto, DateTime valuta, decimal betrag, Kategorie kategorie)
+        {
+            var buchung = AddBuchung(konto, 1, valuta, betrag, kategorie);
+            Add(new Ausgangskorb { Buchung = buchung, AkAktiv = 2 });
+            return buchung;
+        }
+
+        /// <summary>
+        /// Adds the whole of a split booking; its parts follow with AddSplitTeil and need not add up to it.
+        /// </summary>
+        public Buchung AddSplitBuchung(Konto konto, DateTime valuta, decimal betrag)
+        {
+            return AddBuchung(konto, 0, valuta, betrag, _splitKategorie);
+        }
+
+        /// <summary>
+        /// Adds one part, which shares account, type and dates with the split booking.
+        /// </summary>
+        public Buchung AddSplitTeil(Buchung split, decimal betrag, Kategorie kategorie)
+        {
+            // Parts point to their parent through SplittID, which can be read before saving.
+            return Add(new Buchung { Konto = split.Konto, Buchungstyp = split.Buchungstyp, Valuta = split.Valuta, Buchungsdatum = split.Buchungsdatum, Betrag = betrag, BetragHauswaehrung = InHauswaehrung(split.Konto, betrag), Kategorie1 = kategorie, SplittID = split.BuchungID });
+        }
+
+        /// <summary>
+        /// Adds an active standing order that is carried out monthly (Turnus 1).
+        /// </summary>
+        public Termin AddMonatstermin(Konto konto, decimal betrag, Kategorie kategorie, string verwendungszweck, DateTime naechsteAusfuehrung)
+        {
+            return Add(new Termin { Konto = konto, Betrag = betrag, KategorieID1 = kategorie.KategorieID, Verwendungszweck = verwendungszweck, NaechsteAusfuehrung = naechsteAusfuehrung, Turnus = 1, Aktiv = true });
+        }
+
+        /// <summary>
+        /// Adds a monthly spending budget for one category that counts in the forecast; the amount is negative.
+        /// </summary>
+        public Budget AddMonatsbudget(string bezeichnung, decimal betrag, DateTime start, Kategorie kategorie, bool mitUnterkategorien)
+        {
+            // Subcategories are found through the trie codes, so these have to cover every
+            // category added so far.
+            TrieCode.UpdateTrieCode(Uow.GetRepository<Kategorie>().ToList());
+            var budget = Add(new Budget { Bezeichnung = bezeichnung, Intervall = (int)BudgetIntervall.Monat, Typ = (int)BudgetTyp.Ausgang, PrognoseBeruecksichtigen = true });
+            // BudgetID is used before saving, as with the split parts.
+            Add(new BudgetDetail { BudgetID = budget.BudgetID, StartDatum = start, Typ = (int)BudgetDetailTyp.Intervall, Betrag = betrag });
+            Add(new BudgetZuordnung { BudgetID = budget.BudgetID, Kategorie = kategorie, MitUnterkategorien = mitUnterkategorien });
+            return budget;
+        }
+
+        private decimal InHauswaehrung(Konto konto, decimal betrag)
+        {
+            // Only the dollar rate is known here; for any other currency the amount is kept and
+            // the caller has to set the home amount.
+            return konto.Waehrung == Dollar ? Math.Round(betrag / DollarKurs, 2) : betrag;
         }
 
         public void Dispose()
